Loading a dungeon stalls while skill effects are preloaded. Every effect for every object on the stage is loaded within one frame, so the screen freezes and the loading bar sits at 91 until it is over. Effects shared by several objects are also requested again for each of them.

Spread this work over as many frames as it needs, with the bar moving through the unused values below 95 as effects load. Ask for each effect only once. Dungeon logic must not advance while preloading is under way, just as it cannot today. The other loading steps keep their order and their bar values.

The loading coroutine is already built around giving frames back. It does one step, calls SetProgress, yields null and goes on to the next step. Preloading is the place where that idea breaks down. PreLoadEffect is an ordinary void method, so everything it does falls between the yield after progress 91 and the yield after progress 92, and however much it loads, it loads in one frame.

The amount of work is not small by construction. The method walks every object in allObjList, every id in that object's skillIdList, and up to six phase names per skill effect, and it calls LocalAssetMgr.PreLoadEffect for each name that is neither null nor empty. Nothing remembers which names have already been requested, so two objects with the same skill ask for the same effects twice. What LocalAssetMgr does with a repeated name I have to check. Probably it either returns early or does the work again, and in neither case does the stage gain from asking.

Take a stage with forty distinct effect names costing about ten milliseconds each. Under the present lines that is forty calls and roughly 400 milliseconds in a single frame, with the bar showing 91 throughout and then jumping to 92. With a budget of 0.03 seconds per frame, about three effects load before the method gives the frame back, so the same work takes around fourteen frames and the picture keeps updating.

A smaller case shows the repeated names. Two objects share one skill whose effect has only an attack phase "a" and a hit phase "b". Today the calls are a, b, a, b. Afterwards they are a, b, and since that is likely to fit in the budget, no extra frame is spent at all. A light stage should therefore load no slower than it does now.

I prefer a time budget to a fixed number of effects per frame. Effects differ in size, so a count that suits small ones would still hitch on large ones, and a count of one would add a frame for every effect even when they are trivial. The budget is checked before each load, never during one, so a single heavy effect can still overrun its frame. I cannot split one load from here. What the check does guarantee is that every frame after a yield loads at least one effect, because the clock restarts right after the yield, so the loop always finishes.

Yielding inside the existing nested loops would be the shortest route, but it is unsafe. Enumerating allObjList.Values across frames means that any object added or removed in between would make the enumerator throw. So I gather the names first, in one go, into a plain list, and only then load from that list over several frames. The lookups behind the names are reference data and are probably cheap next to loading the effects. The clock starts before the gathering anyway, so if it does turn out slow, the method yields before the first load.

Gathering first also gives me the total, which the progress figure needs. A HashSet beside the list keeps each name once, while the list keeps the order of first appearance, so effects still load in the sequence the present loops would first reach them. The filter on null and empty names stays as it is.

For the bar, the values 93 and 94 are free today, because the step after preloading reports 95. I let preloading cover 91 to 94 using integer arithmetic. In the forty-effect example the bar shows 91 after twelve effects, 92 after fifteen and 93 after twenty-seven, and the coroutine sets 94 once everything is loaded. The visible difference is that the bar stands at 94 instead of 92 when preloading is done. The other steps keep 54, 90, 91, 95, 96 and 97.

Since preloading now depends on the value of the step before it and must stay below the value of the step after it, scattered literals become a trap: someone could change 95 without realising that a range ends just under it. I put all the bar values together as named constants at the top of the class and use them at each step. SetProgress still receives whole numbers, so its side of the contract does not move.

There is a less obvious consequence of yielding. Update calls DungeonMgr.Process every frame, with no regard to whether loading is finished. Today no Process call can fall in the middle of preloading, because preloading never lets a frame end. Once it does, several extra Process calls would run before the cameras exist. ActorMgr opens and fades DungeonStage.RaidalBlur, and Actor activates whatever GetEffectCamera returns, and both of those are created only after preloading. More dungeon ticks in that window would mean more chances to touch them too early.

So I hold Process while preloading is running, with a flag that is set when the method starts and cleared when it ends. That reproduces what happens now: no dungeon ticks during this step. The base Update still runs each frame. I considered holding Process for the whole of loading, but the dungeon is ticked between the other steps today, and something may rely on that, so I leave those frames alone.

For running the multi-frame method, the coroutine already waits on DungeonMgr.Init through CoDelegator. I would rather not use that here, because a delegate coroutine probably lives on another object and could go on loading effects after the stage is destroyed. Instead the loading coroutine steps the enumerator itself and passes each yield on. Preloading then lives and dies with the loading coroutine, and when it finishes within the budget there is no additional wait.

PreLoadEffect is private, so its change of return type reaches nobody outside the class, and a derived stage such as DungeonStageEx cannot be calling it. If loading an effect throws, the loading coroutine stops, as it would today. The flag would then stay set, but a stage that never finished loading has no use for dungeon ticks either.

A test should pin down four things. Names shared between objects are requested once and in order of first appearance. An object list with no usable effects goes straight from 91 to 94 without an extra frame. With slow loads, the work spans several frames, the bar never goes backwards and never passes 94 during the step. And Process is not called on any frame that falls inside preloading, but is called again on the next frame after it. It is also worth changing the object list between two of those frames, to show that loading carries on undisturbed.

@@ -1,16 +1,41 @@
 /*
  * Sets up and runs a combat dungeon scene. The OnPreRun coroutine starts the actor, dungeon and
- * floating-text managers in turn, preloads skill effects, points the orbit camera for the current
- * dungeon type, and adds the blur, effect and gold cameras. Between steps it yields and reports
- * loading progress to StageMgr. Camera setup reads DungeonMgr.CurDungeon, so it must come after
- * DungeonMgr.Init has finished. After loading, Update drives DungeonMgr.Process each frame, and
+ * floating-text managers in turn, preloads skill effects over as many frames as they need, points
+ * the orbit camera for the current dungeon type, and adds the blur, effect and gold cameras.
+ * Between steps, and between batches of effects, it yields and reports loading progress to
+ * StageMgr. Camera setup reads DungeonMgr.CurDungeon, so it must come after DungeonMgr.Init has
+ * finished. Update drives DungeonMgr.Process each frame except while effects are preloading, and
  * OnDestroy clears the singletons and gold sound object that loading set up.
  */
+using System.Collections.Generic;
 using RenreVio;
 using UnityEngine;
 
 public class DungeonStage : Stage
 {
+    // Loading bar values reported to StageMgr, in the order OnPreRun reaches them. Effect preloading
+    // moves the bar while it runs, from ProgressFloatTextReady up to ProgressEffectReady, so the
+    // values around that range must stay in ascending order.
+    private const int ProgressActorReady = 54;
+    private const int ProgressDungeonReady = 90;
+    private const int ProgressFloatTextReady = 91;
+    private const int ProgressEffectReady = 94;
+    private const int ProgressOrbitCameraReady = 95;
+    private const int ProgressBlurReady = 96;
+    private const int ProgressChildCameraReady = 97;
+
+    /// <summary>
+    /// Seconds of effect preloading allowed in one frame before the frame is handed back. A single
+    /// effect is never split, so a heavy one can still run over.
+    /// </summary>
+    private const float PreLoadFrameBudget = 0.03f;
+
+    /// <summary>
+    /// True while PreLoadEffect is spread over frames; Update does not advance the dungeon
+    /// meanwhile.
+    /// </summary>
+    private bool isPreLoading;
+
     /// <summary>
     /// Effect camera rig parented under the main camera; it is created inactive and handed out by
     /// GetEffectCamera.
@@ -50,25 +75,29 @@
 
         // 初始化角色管理器
         Singleton<ActorMgr>.Instance.Init();
-        Singleton<StageMgr>.Instance.SetProgress(54);
+        Singleton<StageMgr>.Instance.SetProgress(ProgressActorReady);
 
         yield return null;
 
         // 初始化副本管理器
         yield return CoDelegator.Coroutine(Singleton<DungeonMgr>.Instance.Init());
-        Singleton<StageMgr>.Instance.SetProgress(90);
+        Singleton<StageMgr>.Instance.SetProgress(ProgressDungeonReady);
 
         yield return null;
 
         // 会战飘字管理器
         Singleton<ConvergeFightMgr>.Instance.Init();
-        Singleton<StageMgr>.Instance.SetProgress(91);
+        Singleton<StageMgr>.Instance.SetProgress(ProgressFloatTextReady);
 
         yield return null;
 
         // 预加载战斗表现
-        PreLoadEffect();
-        Singleton<StageMgr>.Instance.SetProgress(92);
+        // Stepped by hand rather than started as a coroutine of its own, so preloading stops
+        // together with OnPreRun and costs no extra frame when it fits into one budget.
+        System.Collections.IEnumerator preLoad = PreLoadEffect();
+        while (preLoad.MoveNext())
+            yield return preLoad.Current;
+        Singleton<StageMgr>.Instance.SetProgress(ProgressEffectReady);
 
         yield return null;
 
@@ -79,7 +108,7 @@
         //避免屏幕移动后,金币飘到屏幕外
         SoundManager.instance.CreatGoldSoundGo();
 
-        Singleton<StageMgr>.Instance.SetProgress(95);
+        Singleton<StageMgr>.Instance.SetProgress(ProgressOrbitCameraReady);
 
         yield return null;
 
@@ -89,7 +118,7 @@
         RaidalBlur.shader = Resources.Load("Shader/PostEffect/CC_RadialBlur") as Shader;
         RaidalBlur.IsOpen(false);
 
-        Singleton<StageMgr>.Instance.SetProgress(96);
+        Singleton<StageMgr>.Instance.SetProgress(ProgressBlurReady);
 
         yield return null;
 
@@ -113,7 +142,7 @@
         Camera goldCam = goldCameraGo.GetComponentInChildrenFast<Camera>();
         goldCam.AdjustScreen(UICameraAdjustor.DeltaHeight);
 
-        Singleton<StageMgr>.Instance.SetProgress(97);
+        Singleton<StageMgr>.Instance.SetProgress(ProgressChildCameraReady);
 
         yield return null;
 
@@ -264,11 +293,53 @@
     /// <summary>
     /// 预加载战斗表现
     /// </summary>
-    private void PreLoadEffect()
-    {
+    private System.Collections.IEnumerator PreLoadEffect()
+    {
+        isPreLoading = true;
+
+        // The names are gathered before the first yield: allObjList may change between frames, and
+        // enumerating it across a yield would then throw.
+        float frameStart = Time.realtimeSinceStartup;
+        List<string> effectNames = CollectEffectNames();
+
+        for (int i = 0; i < effectNames.Count; i++)
+        {
+            // Checked before each load, so every frame loads at least one effect and no frame is
+            // spent after the last one.
+            if (Time.realtimeSinceStartup - frameStart >= PreLoadFrameBudget)
+            {
+                Singleton<StageMgr>.Instance.SetProgress(GetPreLoadProgress(i, effectNames.Count));
+                yield return null;
+                frameStart = Time.realtimeSinceStartup;
+            }
+
+            Singleton<LocalAssetMgr>.Instance.PreLoadEffect(effectNames[i]);
+        }
+
+        isPreLoading = false;
+    }
+
+    /// <summary>
+    /// Loading bar value once the given number of effects is loaded. Stays below
+    /// ProgressEffectReady until all of them are.
+    /// </summary>
+    private static int GetPreLoadProgress(int loadedCount, int totalCount)
+    {
+        int range = ProgressEffectReady - ProgressFloatTextReady;
+        return ProgressFloatTextReady + range * loadedCount / totalCount;
+    }
+
+    /// <summary>
+    /// Names of all effects the objects on the stage can show, each listed once in the order it is
+    /// first met.
+    /// </summary>
+    private List<string> CollectEffectNames()
+    {
+        List<string> effectNames = new List<string>();
+        HashSet<string> seenNames = new HashSet<string>();
+
         // For each object's skill IDs, looks up the skill info, then its effect, skipping IDs with
-        // either lookup missing. Each of the six phase names is preloaded unless it is null or
-        // empty.
+        // either lookup missing.
         foreach (var value in Singleton<ObjectControlMgr>.Instance.allObjList.Values)
         {
             foreach (var id in value.skillIdList)
@@ -281,20 +352,45 @@
                 if (skillEffect == null)
                     continue;
 
-                string[] effect = { skillEffect.AttackPhase, skillEffect.CritAttackPhase, skillEffect.FlyPhase, skillEffect.CritFlyPhase, skillEffect.HitTargetPhase, skillEffect.HitPhase };
-
-                foreach (var str in effect)
-                {
-                    if (str != string.Empty && str != null)
-                        Singleton<LocalAssetMgr>.Instance.PreLoadEffect(str);
-                }
+                AddPhaseNames(skillEffect, effectNames, seenNames);
             }
         }
+
+        return effectNames;
+    }
+
+    /// <summary>
+    /// Adds the six phase names of one skill effect, leaving out names that are null, empty or
+    /// already listed.
+    /// </summary>
+    private static void AddPhaseNames(RefSkillEffect skillEffect, List<string> effectNames, HashSet<string> seenNames)
+    {
+        string[] phaseNames =
+        {
+            skillEffect.AttackPhase,
+            skillEffect.CritAttackPhase,
+            skillEffect.FlyPhase,
+            skillEffect.CritFlyPhase,
+            skillEffect.HitTargetPhase,
+            skillEffect.HitPhase
+        };
+
+        foreach (var str in phaseNames)
+        {
+            // HashSet.Add returns false for a name that another skill or object brought in.
+            if (str != string.Empty && str != null && seenNames.Add(str))
+                effectNames.Add(str);
+        }
     }
 
     protected void Update()
     {
         base.Update();
+
+        // The blur and effect cameras that combat uses are created only after preloading, so the
+        // dungeon stands still on the frames preloading hands back.
+        if (isPreLoading)
+            return;
 
         // Advances dungeon logic once per frame after the base stage update.
         Singleton<DungeonMgr>.Instance.Process();
